Consumed on a limit-remaining record can only be overwritten with an absolute value. Anyone who uses up or hands back part of a limit has to read the count, do the arithmetic and write it back, and nothing stops the result from falling below zero or wrapping past the largest int. Let callers Consume or Release an amount directly and get the new count back. A negative amount, a release larger than what is consumed, or a total too large for an int should be refused with an exception, leaving the count untouched. Assigning Consumed directly must keep working exactly as now.

Consumed is a plain mapped integer. Its setter assigns the incoming value to _consumed with no check, so the record accepts any number. That is reasonable for a property, but a consumed count is mostly something that goes up when part of a limit is used and down when part is handed back. Today the record has no way of saying either of those things, and each caller has to spell the step out as a read, a sum and a write.

The sum is where it goes wrong. Take a record with Consumed at 3 and a caller that hands back 5 by assigning Consumed - 5: the setter stores -2, a count that means nothing, and no one is told. At the other end, with Consumed at 2147483646, adding 5 in C#'s default unchecked arithmetic gives -2147483645, which is stored just as quietly. A heavily used limit then looks as if it had never been touched.

One option is to put the checks into the Consumed setter. I decide against it, because assignment accepts every int today and something may rely on that, for instance a reset or an import. It also would not help much: the setter sees only the final value, so it could reject -2 but could not tell a wrapped sum from a deliberate assignment, and callers would still write the arithmetic themselves. So I leave the setter alone and add two operations beside it, Consume and Release, each taking an amount and returning the new count.

With those, the same inputs behave differently. Consume(4) on a record at 3 returns 7. Release(5) on a record at 3 throws InvalidOperationException with both numbers in the message, and Consumed stays at 3. Consume(5) at 2147483646 throws OverflowException, because the addition is evaluated in a checked expression before anything is assigned. Release(3) at 3 is allowed and returns 0, since only an amount strictly greater than the count is refused. I prefer refusing an oversized release to clamping it at zero, because clamping would hide a caller that hands back more than it took.

A negative amount needs its own rule. Without one, Consume(-5) would be a release that skips the check against zero, and Release(-5) would be a consumption by another name. Both methods therefore reject it with ArgumentOutOfRangeException before touching the count, through one small private helper so that the rule and its text exist once. Zero is accepted and normally leaves the count as it is. The exception is a record whose count has already been assigned a negative value: even Release(0) is refused there, while Consume can still bring it back up.

Persistence shapes two details. Consumed is virtual, as the entity's members need to be if NHibernate is to proxy them, so both new methods are virtual too, and they go through the Consumed property instead of the field so that an override still takes part. They carry no mapping attribute, so the stored columns do not change. Consumed is also declared with OptimisticLock set to false, which means two sessions that each consume from the same loaded count can still overwrite one another. The new methods work on the value in memory and do not solve that, so their comments promise nothing about it.

LimitRemaining derives from this base, so it inherits both operations without any change of its own. The records are also passed around as ILimitRemaining, as the cast in the tracker handler shows, and that interface probably does not declare the two methods. Code that holds only the interface would need it extended, which is a separate step worth checking. The descriptive comments at the top and on Consumed should mention the new operations, and the latter should say plainly that the setter itself checks nothing.

Tests should pin the returned value and the stored count for an ordinary Consume and Release, the release of exactly everything down to 0, and all three refusals: negative amount in both methods, a release one larger than the count, and a sum one past int.MaxValue. After each refusal Consumed should equal its earlier value. One more test should assign a negative number directly and read it back, so that nobody tightens the setter by accident.

@@ -3,7 +3,8 @@
  * Id, a unique Key, a Consumed count and the inverse side of a many-to-many link to limit
  * trackers. Its tracker list sits in an observable wrapper whose add and remove handlers copy each
  * change onto the tracker's own LimitRemainings list, so both ends of the link match in memory.
- * Equality goes through EntityHelper.
+ * Consume and Release move the Consumed count by an amount, and refuse a move that would overflow
+ * it or take it below zero. Equality goes through EntityHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
       }
       /// <summary>
       /// OptimisticLock = false keeps changes to Consumed out of NHibernate's version check.
+      /// The setter stores any value as given. Use Consume and Release to move the count by an
+      /// amount with the result checked.
       /// </summary>
       [Property(Access = PropertyAccess.FieldCamelcaseUnderscore, ColumnType = "Int32", NotNull = true, OptimisticLock = (false))]
       public virtual int Consumed
@@ -45,6 +48,30 @@
          {
             _consumed = value;
          }
+      }
+      /// <summary>
+      /// Adds amount to Consumed and returns the new count. Throws, and leaves Consumed as it was,
+      /// if amount is negative or the sum does not fit an int.
+      /// </summary>
+      public virtual int Consume(int amount)
+      {
+         EnsureAmountNotNegative(amount);
+         Consumed = checked(Consumed + amount);
+         return Consumed;
+      }
+      /// <summary>
+      /// Takes amount off Consumed and returns the new count. Throws, and leaves Consumed as it was,
+      /// if amount is negative or larger than Consumed.
+      /// </summary>
+      public virtual int Release(int amount)
+      {
+         EnsureAmountNotNegative(amount);
+         if (amount > Consumed)
+         {
+            throw new InvalidOperationException(String.Format("Cannot release {0}, only {1} consumed.", amount, Consumed));
+         }
+         Consumed = Consumed - amount;
+         return Consumed;
       }
       [PrimaryKey(PrimaryKeyType.GuidComb, Access = PropertyAccess.FieldCamelcaseUnderscore, ColumnType = "Guid")]
       public virtual Guid Id
@@ -128,6 +155,14 @@
             item.LimitRemainings.Remove(( ILimitRemaining )this);
          }
       }
+      static void EnsureAmountNotNegative(int amount)
+      {
+         // A negative amount would turn Consume into an unchecked Release, and the other way round.
+         if (amount < 0)
+         {
+            throw new ArgumentOutOfRangeException("amount", amount, "The amount cannot be negative.");
+         }
+      }
       public override bool Equals(object obj)
       {
          return EntityHelper.EntityReferenceEquals(this, obj);
